MeasureConverter turns only strings into a Measure. A property or binding that supplies a plain number, such as a double or an int, is refused, so callers must format the number as text first. Numeric values of the built-in types should convert directly and be taken as pixels. Strings must convert as they do now, and values that are not numbers, including enum values, must still be refused.

MeasureConverter answers true in CanConvertFrom only when the source type is string, and hands every other type to the TypeConverter base class. ConvertFrom has the same shape: a string goes to the Measure constructor together with the culture, and anything else goes to base.ConvertFrom. The base class knows nothing about numbers, so a double of 96.0 gets false from CanConvertFrom and a NotSupportedException from ConvertFrom. A caller that holds a number has to turn it into text and have it parsed again, with matching cultures on both sides, although the number is already the amount it wants.

I want both methods to accept the built-in numeric types, and they must agree on which types those are. One private helper, IsNumericType, therefore decides for both. It switches on Type.GetTypeCode, which covers the integer types, float, double and decimal in one place. Checking for double alone would be shorter, but an int of 12 is just as natural an input, and it would still fail. A number carries no unit, so I pass MeasureUnit.Pixel explicitly. That is probably also what the rest of the program assumes for a bare number, and naming it here keeps the rule readable.

The trap is enums. Type.GetTypeCode returns the code of the underlying integer type for an enum, so DayOfWeek.Monday would quietly become one pixel. The helper therefore also requires that the type is not an enum. Bool, char and DateTime have type codes of their own that are not in the list, so they still reach the base class. Type.GetTypeCode accepts a null type and returns TypeCode.Empty, so the helper returns false before it reads IsEnum. ConvertFrom checks for a null value before it calls GetType, which leaves a null value to the base class, as now.

With the new lines, the double 96.0 gives true from CanConvertFrom and a Measure of 96 pixels from ConvertFrom, and the int 12 gives 12 pixels. The string branch still comes first and is untouched, so a string never reaches the numeric branch. Convert.ToDouble receives the culture, but it has no effect on a value that is already numeric. A decimal or a very large long can lose digits when it becomes a double, which I accept because the amount is passed as a double anyway. I leave conversion from Measure back to a number alone, because the result would silently drop the unit.

The summary comment on the class speaks only of strings, so it has to mention numbers too. Tests should pin down that a double, an int and a decimal each give the expected amount in pixels, and that CanConvertFrom and ConvertFrom agree for each of them. They should also check that an enum value, a bool and null are still rejected, and that a string with a unit suffix gives the same Measure as before.

@@ -218,13 +218,14 @@
 }
 
 /// <summary>
-/// Converts between Measure and string objects.
+/// Converts between Measure and string objects, and from numbers to Measure.
+/// Numbers are taken as distances in pixels.
 /// </summary>
 internal class MeasureConverter : TypeConverter
 {
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-        if (sourceType == typeof(string))
+        if (sourceType == typeof(string) || IsNumericType(sourceType))
             return true;
 
         return base.CanConvertFrom(context, sourceType);
@@ -240,7 +241,37 @@
             return new Measure((string)value, culture);
         }
 
+        if (value != null && IsNumericType(value.GetType()))
+        {
+            return new Measure(Convert.ToDouble(value, culture), MeasureUnit.Pixel);
+        }
+
         return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Checks for the built-in numeric types. Enums share the type codes of
+    /// their underlying types, so they are excluded explicitly.
+    /// </summary>
+    private static bool IsNumericType(Type type)
+    {
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return !type.IsEnum;
+            default:
+                return false;
+        }
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
